The host can leave the season to chance or fix one, and nothing in between. Chance can give winter three games running and never show autumn, while a fixed season never changes. A group that plays several games in an evening cannot have the year pass from one game to the next.

Let the host choose seasons that follow each other in order, starting with spring and returning to spring after winter. The host should also set how many games each season lasts, one by default. Random and fixed seasons must behave as they do now.

The season for a game comes from one integer setting. `Pick` clamps it to the range 0 to 4, then hands `SetSeason` either `choice - 1` or a draw from `UnityEngine.Random.Range(0, 4)`. Each call stands alone, because nothing in `Pick` knows what the previous game was played in. That is fine for chance and for a fixed season, but it leaves no way to express a succession.

The cost shows over several games. With the setting at 0, each draw has one chance in four of repeating the last season, and some seasons may not appear all evening. With the setting at 4, every game is winter. A host who wants the year to pass has to change the setting by hand before every game. The admin commands, one per season, can force a season, but they are manual too.

The natural home for this is the existing "Saison" choice, as a sixth entry with value 5. A separate on/off switch would raise the question of what it means when a fixed season is also selected, whereas one more entry in the same list cannot contradict the others. The number of games per season does need its own setting, since it is a quantity and not another way of choosing. I bind it as "Parties par saison", with a default of 1.

Value 5 already has a meaning if someone typed it into the configuration file: the clamp turns it into 4, which is winter. From now on it means the ordered cycle, and that is the one stored value whose effect changes. I do not want to widen the clamp to 5, because a stray 9 would then silently move from winter to the cycle. The new `Choice` property recognises exactly 5 and clamps everything else to 0 to 4 as before, so 9 is still winter and -1 is still chance. The panel reads the same property, so it shows what the draw will really do.

The subtle part is when the cycle moves. `Pick` is the round start handler, but it is probably not called only there: the tests set `Stored` back to 0 and then expect a season to be in place again, so something refills an empty state through the same method. If `Pick` itself advanced the cycle, such a refill in the lobby would use up spring and the first real game would be played in summer. So `Pick` only reads the position, and a new `StartRound`, registered in its place with the same priority and name, does the counting before it calls `Pick`.

The position is two static integers, the current season and the number of games already counted in it. A single running total divided by the season length would be shorter, but it behaves badly when the host changes the length mid-evening. After five games of one each, the total points at summer of the second year, and switching to two games per season would reinterpret those same five games and jump to autumn. With the two integers, a new length only decides whether the current season has had its share.

With one game per season, the first round start finds `_orderedRounds` at 0, which is not at least 1, so the season stays at 0 and the count becomes 1. `SetSeason(0)` gives spring, which the tests know as `SeasonHooks.Spring + 1` in `Stored`. The second round start finds 1, moves to season 1, resets the count and raises it to 1 again, so summer is played. The fifth game comes back to spring through the modulo. Under the present lines a setting of 5 gives `choice` 4 and `SetSeason(3)`, winter, in all five games.

With two games per season the counts before each round start are 0, 1, 2, 1, 2, and the seasons are spring, spring, summer, summer, autumn. The length is clamped between 1 and the number of entries in `Durations`, which is 4, so a hand-written 0 acts as 1 and cannot produce a season that lasts no time. The panel works with list positions, so the getter subtracts one from the length and the setter adds it back.

Not every round start should count. With the mod disabled no season is meant to be in play, so the cycle waits until it is enabled. It also waits when the networked state is missing or this machine lacks authority over it, since a client has no business keeping its own calendar. In all of those cases `Pick` is still called, exactly as the handler calls it now. A random or fixed choice leaves the cycle untouched too, so a host who goes back to the ordered mode resumes where it stopped.

An admin command goes straight to `SetSeason` and does not touch the two integers. Forcing winter during a spring game therefore changes that game only, and the next one follows the order as if nothing had happened. I prefer this to restarting the cycle from the forced season, because the command reads as a one-off. The position is kept in memory only, so restarting the program begins the year at spring again. Saving it would mean writing a setting that nobody is supposed to edit, which seems too much for this.

The networked side needs nothing new. The cycle only ever passes 0 to 3 to `SetSeason`, the same range as the other modes, so clients read the same kind of value and need not know how it was chosen. On the panel, I keep the result of the `Wiki` call in a local and call `AddChoice` on it twice, which does not depend on what `AddChoice` itself returns. The setting description and the wiki sentence both list the ways a season is chosen, so both have to mention the order.

A test should set the choice to 5, run five round starts and check spring, summer, autumn, winter, spring. A second should use a length of 2 and check that the third game is the first summer one. A third should clear `Stored` between two round starts and check that the refill does not advance the year. I would add that 9 still gives winter, that round starts with the mod disabled leave the position alone, and that a forced season does not shift the next one. Because the position is static, these tests have to reset it or start from a known place.

@@ -22,6 +22,30 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _choice;
+        private static ConfigEntry<int> _roundsPerSeason;
+
+        // La valeur du réglage « Saison » qui fait suivre les saisons dans l'ordre.
+        private const int OrderedChoice = 5;
+
+        // Le cycle « dans l'ordre » (hôte) : la saison en cours et les parties déjà comptées
+        // pour elle.
+        private static int _orderedSeason;
+        private static int _orderedRounds;
+
+        private static int Choice
+        {
+            get
+            {
+                // Only the exact value selects the cycle; anything else out of range is clamped
+                // to 0 to 4.
+                return _choice.Value == OrderedChoice ? OrderedChoice : Mathf.Clamp(_choice.Value, 0, 4);
+            }
+        }
+
+        private static int RoundsPerSeason
+        {
+            get { return Mathf.Clamp(_roundsPerSeason.Value, 1, Durations.Length); }
+        }
 
         private static SeasonState State
         {
@@ -52,19 +76,24 @@
             }
 
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (nouveau mod).");
-            _choice = Config.Bind("Général", "Saison", 0, "0 = au hasard à chaque partie, 1 printemps, 2 été, 3 automne, 4 hiver.");
+            _choice = Config.Bind("Général", "Saison", 0, "0 = au hasard à chaque partie, 1 printemps, 2 été, 3 automne, 4 hiver, 5 = dans l'ordre, en commençant par le printemps.");
+            _roundsPerSeason = Config.Bind("Général", "Parties par saison", 1, "Nombre de parties que dure chaque saison (1 à 4), seulement si Saison = 5.");
             ModRegistry.Register(Guid, "world:seasons");
-            ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
+            var page = ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("world", "Une saison par partie : elle change la météo, la température et la nature.")
                 .Wiki(
                     "<b>Monde</b> · avec <b>Lycans Weather</b>\n" +
-                    "Chaque partie se joue en <b>printemps</b>, <b>été</b>, <b>automne</b> ou <b>hiver</b> (au hasard ou choisi par l'hôte), annoncé au début.\n" +
+                    "Chaque partie se joue en <b>printemps</b>, <b>été</b>, <b>automne</b> ou <b>hiver</b> (au hasard, dans l'ordre ou choisi par l'hôte), annoncé au début.\n" +
+                    "Dans l'ordre, chaque saison dure le nombre de parties réglé par l'hôte, puis laisse place à la suivante.\n" +
                     "• Printemps : averses, herbe vert vif.\n" +
                     "• Été : beau temps et orages, chaleur, herbe grillée.\n" +
                     "• Automne : pluie et brouillard, herbe rousse, lumière dorée.\n" +
-                    "• Hiver : neige, froid (buée), herbe gelée, lumière froide.")
-                .AddChoice("Saison", Choices,
-                    () => Mathf.Clamp(_choice.Value, 0, 4), v => _choice.Value = v);
+                    "• Hiver : neige, froid (buée), herbe gelée, lumière froide.");
+            page.AddChoice("Saison", Choices,
+                () => Choice, v => _choice.Value = v);
+            // The list index starts at 0, the setting at 1.
+            page.AddChoice("Parties par saison (dans l'ordre)", Durations,
+                () => RoundsPerSeason - 1, v => _roundsPerSeason.Value = v + 1);
             ModConfigPanel.EnsureInstalled();
             ModNetworkHub.Register<SeasonState>();
 
@@ -75,7 +104,7 @@
                 () => Current < 0 ? Color.clear : Grass[Current],
                 () => Current < 0 ? Color.white : Light[Current]);
 
-            GameStateRules.OnRoundStartServer(RoundStartPriority, Name, Pick);
+            GameStateRules.OnRoundStartServer(RoundStartPriority, Name, StartRound);
             // Four admin commands, one per season; the copy in season keeps each lambda bound to
             // its own index instead of the final loop value.
             for (var i = 0; i < 4; i++)
@@ -86,12 +115,42 @@
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}).");
         }
 
-        // Le tirage du round (hôte) : la saison choisie, ou tirée au hasard.
+        // Le début du round (hôte) : fait avancer le cycle s'il est choisi, puis pose la saison.
+        private static void StartRound()
+        {
+            var state = State;
+            // Only a game played under the cycle counts; while the mod is disabled, or without
+            // authority, the position stays where it is.
+            if (_enabled.Value && Choice == OrderedChoice
+                && state != null && state.Object.HasStateAuthority)
+            {
+                CountOrderedRound();
+            }
+            Pick();
+        }
+
+        // Compte une partie dans le cycle, et passe à la saison suivante si la sienne est finie.
+        private static void CountOrderedRound()
+        {
+            if (_orderedRounds >= RoundsPerSeason)
+            {
+                _orderedSeason = (_orderedSeason + 1) % 4;
+                _orderedRounds = 0;
+            }
+            _orderedRounds++;
+        }
+
+        // Le tirage (hôte) : la saison choisie, celle du cycle, ou tirée au hasard.
         private static void Pick()
         {
-            // Config 0 means random and 1 to 4 map to seasons 0 to 3; out-of-range values are
-            // clamped first.
-            var choice = Mathf.Clamp(_choice.Value, 0, 4);
+            // Config 0 means random, 1 to 4 map to seasons 0 to 3 and 5 follows the cycle.
+            // Reading the cycle here never advances it, so picking again is harmless.
+            var choice = Choice;
+            if (choice == OrderedChoice)
+            {
+                SetSeason(_orderedSeason);
+                return;
+            }
             SetSeason(choice > 0 ? choice - 1 : UnityEngine.Random.Range(0, 4));
         }
 
@@ -109,7 +168,10 @@
             Log.Info($"[Seasons] Saison : {SeasonHooks.Labels[season]}.");
         }
 
-        private static readonly string[] Choices = { "Au hasard", "Printemps", "Été", "Automne", "Hiver" };
+        private static readonly string[] Choices = { "Au hasard", "Printemps", "Été", "Automne", "Hiver", "Dans l'ordre" };
+
+        // Durée d'une saison dans le cycle (index + 1 = nombre de parties).
+        private static readonly string[] Durations = { "1 partie", "2 parties", "3 parties", "4 parties" };
 
         // Poids par saison ([saison][id du temps]).
         private static readonly float[][] Weights =
